The audio file dialog gives the user no way to look for a file by name. With a long list they have to scroll and read every row to reach the one they want. Let the user type part of a display name in the dialog, ignoring case, and have the first matching row highlighted and scrolled into view. Enter should then step through further matches, wrapping round, instead of pressing OK while there is search text. Make it plain when nothing matches. Searching must not check, uncheck, hide or reorder any file, and the dialog should stay the same size.

The dialog puts every audio file into one table and leaves the rest to the eye. The title strip, panel5, holds a single label reading "File List", and nothing there or among the declared controls accepts typed text. Someone who knows the name of an announcement still has to scroll until it turns up. That is tolerable for a handful of files and tiresome for a long list, and finding a file is the whole reason this dialog opens.

The obvious design is a filter that hides the rows that do not match. I reject it because of how the result is saved. SetFileList replaces the item's list rather than merging into it, so that order and contents match the table rows exactly. If a search removed rows from the table, pressing OK would drop those files from the item. I could keep a second full list beside the table, but then two collections would have to agree on order and check state, which is a lot of risk for a convenience.

So the search only moves the view. It looks through the rows already in the table, selects the first one whose display name contains the typed text, and scrolls to it. No row is added, removed or moved, and no check box is touched. Highlighting a file and choosing it stay separate: the user sees the match and then checks it in the usual way. That also avoids changing the chosen file on each keystroke while a name is only half typed.

The comparison uses column 1, the display name, because that is what the user reads on screen. I use a case-insensitive comparison under the current culture, since these are names typed by people. The search text is trimmed, so a stray space at either end does not spoil a match and a box of blanks counts as empty. A cell without text is skipped instead of being searched.

Enter needs care. The form treats it as OK, so a user who types a name and presses Enter out of habit would close the dialog with whatever was checked before, although a different row is highlighted. Inside the search box, and only while it holds text, Enter should move to the next match. With the box empty, or with focus elsewhere, it should go on to the base form as it does now. Escape is left alone.

A KeyDown handler on the text box is not the right place for this, because the form handles its accept button during dialog key processing, before an ordinary key event would reach the box. Overriding ProcessDialogKey on the form lets me take that one case and pass every other key to the base method. The test is for plain Enter, so combinations with Shift or Ctrl are not caught.

Take four files in this order: Opening, Closing, Fire drill, Closing late. Today there is nowhere to type "clos". With the change, typing it starts at row 0, passes Opening and selects row 1. Enter starts from row 2, passes Fire drill and selects row 3. A further Enter starts from 4, which wraps to 0, and arrives back at row 1. All through this the check boxes hold whatever they held before.

Now take "xyz" against the same files. The loop visits all four rows and finds nothing, so the selection is left empty and the typed text turns red. The colour matters, because otherwise a failed search looks the same as one that has not happened. Deleting the text restores the normal colour and leaves no highlight. An empty table is safe as well: the loop body never runs, so the remainder by the row count is never evaluated.

I remember only the index of the last match, and use it solely as the place where Enter resumes. If the rows change order between two presses, perhaps because the table sorts on a header click, the next search may begin at a different file but still lands on a real match. Every change to the text starts again from the top, so the first match is always predictable.

For placement I use the free space in the title strip. panel5 is 0xf7 wide and the label takes 0xba of that for two short words. Narrowing the label to 0x4b leaves space for a caption and a text box on the same line, so neither the table nor the form has to grow. One side effect needs handling: panel5 has tab index 0x22, and the table probably comes just after it, which would put the initial focus in the new box. Raising panel5 to 0x24 should keep the table first, though the table's own index needs checking.

Callers need no change. AnnouncementSettingFrm opens the form with ShowDialog and reads AudioFile after OK, and the search writes neither that value nor the item's list. The comment above InitializeComponent does have to change, because it says without qualification that Enter acts as OK, and it describes panel5 as only a title.

A test should load those four names with one checked and confirm the rows selected for "clos", "CLOS" and "xyz", including the wrap after the last match. It should confirm that Enter leaves the dialog open while the box holds text and accepts it when the box is empty or blank. The most valuable check is the saved list: after a search and OK, the item should hold the same four files in the same order with the same flags as when no search is made.

@@ -32,6 +32,12 @@
         private Panel panel2;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFind;
+        private TextBox txtFind;
+        /// <summary>
+        /// Row index of the last search match, or -1 when there is none.
+        /// </summary>
+        private int m_iFoundRow = -1;
         private IContainer components = null;
         /// <summary>
         /// Set to true in FormClosing when a checked row is found.
@@ -105,9 +111,41 @@
         }
 
         /// <summary>
-        /// panel1 is docked to the top and holds the title panel5 above the table, and panel2 fills
-        /// the rest with the two buttons. AcceptButton and CancelButton let Enter and Escape act as
-        /// OK and Cancel, and Enter also raises btnOk_Click.
+        /// Selects the first row from iStart on, wrapping past the end, whose display name contains
+        /// the search text. Only the selection and the scroll position move, never a check box.
+        /// </summary>
+        private void FindFile(int iStart)
+        {
+            string sFind = this.txtFind.Text.Trim();
+            this.m_iFoundRow = -1;
+            this.txtFind.ForeColor = SystemColors.WindowText;
+            this.tAudioList.TableModel.Selections.Clear();
+            if (sFind.Length == 0)
+            {
+                return;
+            }
+            int iCount = this.tAudioList.TableModel.Rows.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                int iRow = (iStart + i) % iCount;
+                string sName = this.tAudioList.TableModel.Rows[iRow].Cells[1].Text;
+                if ((sName != null) && (sName.IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    this.m_iFoundRow = iRow;
+                    this.tAudioList.TableModel.Selections.SelectCell(iRow, 0);
+                    this.tAudioList.EnsureVisible(iRow, 0);
+                    return;
+                }
+            }
+            // Red text tells the user that no file name matches.
+            this.txtFind.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// panel1 is docked to the top and holds panel5, with the title and the search box, above
+        /// the table, and panel2 fills the rest with the two buttons. AcceptButton and CancelButton
+        /// let Enter and Escape act as OK and Cancel, and Enter also raises btnOk_Click, except in
+        /// a filled search box, where ProcessDialogKey takes Enter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +158,8 @@
             this.tAudioList = new CTable();
             this.panel5 = new Panel();
             this.label7 = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.panel2 = new Panel();
             this.btnCancel = new Button();
             this.btnOk = new Button();
@@ -169,20 +209,34 @@
             this.panel5.BackgroundImage = Properties.Resources.PanelBackgroundImage;
             this.panel5.BackgroundImageLayout = ImageLayout.Stretch;
             this.panel5.BorderStyle = BorderStyle.FixedSingle;
+            this.panel5.Controls.Add(this.txtFind);
+            this.panel5.Controls.Add(this.lblFind);
             this.panel5.Controls.Add(this.label7);
             this.panel5.Dock = DockStyle.Top;
             this.panel5.Location = new Point(0, 0);
             this.panel5.Name = "panel5";
             this.panel5.Size = new Size(0xf7, 0x17);
-            this.panel5.TabIndex = 0x22;
+            this.panel5.TabIndex = 0x24;
             this.label7.BackColor = Color.Transparent;
             this.label7.Font = new Font("굴림", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x81);
             this.label7.ForeColor = Color.White;
             this.label7.Location = new Point(6, 4);
             this.label7.Name = "label7";
-            this.label7.Size = new Size(0xba, 0x11);
+            this.label7.Size = new Size(0x4b, 0x11);
             this.label7.TabIndex = 0;
             this.label7.Text = "File List";
+            this.lblFind.BackColor = Color.Transparent;
+            this.lblFind.ForeColor = Color.White;
+            this.lblFind.Location = new Point(0x56, 4);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(0x22, 0x11);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "Find";
+            this.txtFind.Location = new Point(0x7a, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(0x7a, 0x15);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             this.panel2.Controls.Add(this.btnCancel);
             this.panel2.Controls.Add(this.btnOk);
             this.panel2.Dock = DockStyle.Fill;
@@ -254,6 +308,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter in a filled search box goes to the next match. Every other key, and Enter anywhere
+        /// else, keeps its normal dialog meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter) && this.txtFind.Focused && (this.txtFind.Text.Trim().Length > 0))
+            {
+                this.FindFile(this.m_iFoundRow + 1);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void SetFileList()
         {
             // The item's list is replaced, not merged, so its order and contents match the table
@@ -324,6 +392,12 @@
         {
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // New text always searches from the top of the list.
+            this.FindFile(0);
+        }
+
         /// <summary>
         /// Gives the display name of the chosen file, or the constructor's sCustomFile when no row
         /// was checked at close.
